The display text for the selected tracking point user is made of the level name and the entry name only. If two groups under the same level each hold an entry with the same name, both selections read the same, so a user cannot tell which one a report setting points to. In that case the text should also name the groups above the selected entry, outermost first, between the level and the entry. Entries whose name is unique under their level should keep today's text, and the stored setting must not change.

GetSettingsDisplayRepresentation finds the level above the selected entry with FindParentLevelNode, appends parentLevel.Name and " - ", and then appends selectedUser.Name. Whatever lies between the level and the entry is skipped. The entry does sit in a group, and that group may sit inside further groups, because parentNode in CreateWrapperForGroup is an IDisplayTrackingPointGrouping and not specifically a level. The text therefore loses the only information that separates two entries with the same name.

An example shows the effect. Suppose the level "Structure Group" has two groups, "Inbound" and "Outbound", and each holds an entry named "Receiving User". Selecting the first entry gives "Structure Group - Receiving User" today, and selecting the second gives exactly the same string. The setting class returns this text unchanged from its own display method, so a reader of the setting has no way to know which entry is meant. Whether the administration side discourages repeated names still has to be checked, but nothing in this method copes with them.

The simplest remedy is to always print the group names. I decide against it because it would lengthen the text of every existing selection, including the many that are probably clear already. The group names should appear only when they answer a real question, namely when another entry under the same level has the same name. For everything else the string stays "level - entry", as the method's summary describes it.

The condition goes into HasNamesakeInOtherGroup, which searches _trackingPoints. That list already holds every entry in one place, so no tree traversal is needed to find candidates. An entry counts when its Name equals the selected one, its group path differs, and FindParentLevelNode returns the same level object. The selected entry never counts against itself, because its own path is equal to itself. A namesake under another level does not count either, since the level name at the start of the text already separates the two.

Comparing the paths instead of the entry objects matters in one corner case. If two entries with the same name sit in the same group, the group names would be identical in both texts and would only add length. The same holds for two different groups whose names match all the way up. In both situations the new code leaves the text as it is today, which is honest: the remaining ambiguity is in the names themselves, and this method has nothing better to print.

For the path I need the name of each group. CreateWrapperForGroup has it at hand as groupDefinition.Name and passes it to the DisplayTrackingPointGroup constructor. The wrapper probably exposes it again, but this class has no need to rely on that, so I record the name in a dictionary keyed by the wrapper at the moment the wrapper is created. The alternative is to pass a growing path string through the recursion, which would change the method's signature and both of its call sites for the same result.

GetGroupPath then climbs from the entry's ParentNode for as long as the node is a DisplayTrackingPointGroup, and puts each group name in front of what it has collected so far. This yields the outermost group first, which matches the order in which a user opens the tree. Every name is followed by the separator, so the result can be appended directly between the level and the entry. An entry without a group above it gives an empty string, and the appended text is then unchanged. The lookup cannot miss, because every group wrapper comes from CreateWrapperForGroup, which records it before it handles any entries.

With the new lines, the first entry in the example gives "Structure Group - Inbound - Receiving User" and the second gives "Structure Group - Outbound - Receiving User". For a nested case, suppose one entry sits directly in "Inbound" and its namesake sits in a subgroup "Dock" of "Inbound". The first reads "Structure Group - Inbound - Receiving User" and the second reads "Structure Group - Inbound - Dock - Receiving User". If "Receiving User" occurs only once under the level, the text remains "Structure Group - Receiving User".

The separator now has two uses, so I give it a constant instead of repeating the literal. The method's summary needs extending as well, because it promises "level - entry" with no group names in between. The cost is small: one pass over the flat list with a short climb per name match, since the name comparison comes first and rules out most entries. What gets saved is not involved, because only the text for display is built here.

A test should pin down the unique name first, since that text must not move. Next come the two sibling groups, with each entry selected in turn, and then the nested pair, which fixes the order of the group names. Two further cases guard the condition: a namesake under a different level and a namesake in the same group should both leave the group names out. With nothing selected, the method should still return an empty string.

@@ -55,6 +55,14 @@
         private readonly List<DisplayTrackingPointUser> _trackingPoints =
             new List<DisplayTrackingPointUser>();
 
+        // Stands between the parts of the display representation.
+        private const string DisplaySeparator = " - ";
+
+        // Name of every group wrapper in the tree, recorded when the wrapper is created. Used to
+        // tell apart entries that share a name under one level.
+        private readonly Dictionary<DisplayTrackingPointGroup, string> _groupNames =
+            new Dictionary<DisplayTrackingPointGroup, string>();
+
         /// <summary>
         /// initialSelection is the string GetSettings produces, a tracking point definition Guid.
         /// An empty, non-Guid or unknown value leaves nothing selected. The tree must be built
@@ -102,8 +110,11 @@
         /// <summary>
         /// Produces "level - entry". For example, an entry named "Receiving User" under a level
         /// shown as "Structure Group" gives "Structure Group - Receiving User". The level part is
-        /// left out when the entry's parent chain does not reach a level. Returns an empty string
-        /// when nothing is selected.
+        /// left out when the entry's parent chain does not reach a level. When an entry in another
+        /// group under the same level has the same name, the names of the groups above the selected
+        /// entry are put between the two parts, outermost first, for example
+        /// "Structure Group - Inbound - Receiving User". Returns an empty string when nothing is
+        /// selected.
         /// </summary>
         public string GetSettingsDisplayRepresentation()
         {
@@ -118,13 +129,50 @@
 
                 if (parentLevel != null)
                 {
-                    result.Append(parentLevel.Name + " - ");
+                    result.Append(parentLevel.Name + DisplaySeparator);
+                }
+
+                if (HasNamesakeInOtherGroup(selectedUser, parentLevel))
+                {
+                    result.Append(GetGroupPath(selectedUser.ParentNode));
                 }
 
                 result.Append(selectedUser.Name);
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// True when another entry under the same level has the same name but a different group
+        /// path. Entries with an equal path are not counted, because the group names could not tell
+        /// them apart.
+        /// </summary>
+        private bool HasNamesakeInOtherGroup(DisplayTrackingPointUser user, DisplayTrackingPointLevel userLevel)
+        {
+            string groupPath = GetGroupPath(user.ParentNode);
+
+            return _trackingPoints.Any(tp => tp.Name == user.Name &&
+                                             GetGroupPath(tp.ParentNode) != groupPath &&
+                                             FindParentLevelNode(tp.ParentNode) == userLevel);
+        }
+
+        /// <summary>
+        /// Joins the names of the groups from parentNode upwards, outermost first, each followed by
+        /// the separator. Returns an empty string when parentNode is not a group.
+        /// </summary>
+        private string GetGroupPath(IDisplayTrackingPointGrouping parentNode)
+        {
+            var result = string.Empty;
+
+            DisplayTrackingPointGroup group = parentNode as DisplayTrackingPointGroup;
+            while (group != null)
+            {
+                result = _groupNames[group] + DisplaySeparator + result;
+                group = group.ParentNode as DisplayTrackingPointGroup;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -533,6 +581,8 @@
                                                                 IDisplayTrackingPointGrouping parentNode)
         {
             DisplayTrackingPointGroup result = new DisplayTrackingPointGroup(groupDefinition.Id, groupDefinition.Name, parentNode);
+            _groupNames[result] = groupDefinition.Name;
+
             foreach (TrackingPointDefinition trackingPointDefinition in groupDefinition.TrackingPointDefinitions)
             {
                 if (trackingPointDefinition.IsActive && trackingPointDefinition.IsUserAliasShown)
